Recording who approved a means of payment, and when, takes three separate assignments. A caller that forgets one leaves a row whose approval flag, approver and date disagree. Let callers record an approval decision in one step, with existing assignments still working.

ApprovedBy and ApprovedDate are plain auto-properties, and nothing ties them to each other or to IsApproved. The controller assigns IsApproved, ApprovedBy and ApprovedDate to a new payment one after another, so the rule that they belong together exists only in the calling code. ApprovedDate is a non-nullable DateTime, so forgetting it raises no error: the object simply keeps the default value.

I want one method, RecordApproval, that takes the flag, the user and the date, so the compiler insists on all three. The flag stays an int parameter because the controller passes on a computed value, isApprovalReq, and does not always write a fixed number. A method named for approving that always set 1 would not fit that caller. I also pass the date in and do not read the clock inside. The controller takes DateTime.Now separately for ApprovedDate and AddedDate, and with a parameter it can give both the same moment. Tying the values together inside a property setter would be worse, since NHibernate probably goes through those setters when it loads a row, and loading must not rewrite audit data.

Take a caller that sets IsApproved to 1 and ApprovedBy to 7 on a new object and stops there. Today ApprovedDate is left at 0001-01-01. With RecordApproval(1, 7, 1 May 2024 10:00) the object holds 1, 7 and that date, and leaving out an argument does not compile. With a flag of 0 the method still stores the user and date, which matches how the controller assigns all three whatever the flag says. I state this in the method's comment so nobody reads a filled ApprovedBy as proof of approval.

The method has to be virtual like the properties beside it, because NHibernate's lazy-loading proxies need overridable public members. It adds no column, and the setters stay public, so current callers compile and behave as before. The header comment should mention the new way in. A test should pin down that all three values land for flags 1 and 0, and that ModifyBy and ModifyDate stay untouched.

@@ -2,7 +2,8 @@
  * Holds one row of mpaymentmeans, a means of payment of a project and plaza, and maps it with
  * Fluent NHibernate. Flag columns such as IsPOS, IsManual or IsReceiptPrint are int, not bool, so
  * callers test them against numbers. The identifier is set by the caller rather than generated,
- * and the Description column is read and written through the property paymentMeans.
+ * and the Description column is read and written through the property paymentMeans. RecordApproval
+ * sets the three approval columns together.
  */
 using System;
 using FluentNHibernate.Mapping;
@@ -51,6 +52,21 @@
         public virtual DateTime ModifyDate { get; set; }
         public virtual int ApprovedBy { get; set; }
         public virtual DateTime ApprovedDate { get; set; }
+
+        /// <summary>
+        /// Records an approval decision: the flag, the user and the date are always set together.
+        /// The user and date are stored whatever the flag is, so test IsApproved, not ApprovedBy,
+        /// to learn whether the row is approved. Virtual, as NHibernate proxies require.
+        /// </summary>
+        /// <param name="isApproved">Value for the IsApproved flag column.</param>
+        /// <param name="approvedBy">ID of the user who took the decision.</param>
+        /// <param name="approvedDate">When the decision was taken.</param>
+        public virtual void RecordApproval(int isApproved, int approvedBy, DateTime approvedDate)
+        {
+            IsApproved = isApproved;
+            ApprovedBy = approvedBy;
+            ApprovedDate = approvedDate;
+        }
     }
 
     public class PaymentMeansMapping : ClassMap<PaymentMeans>
